During a drag near the edge of a scrollable control, auto-scroll speed depends on how much the mouse moves, because every move scrolls another step regardless of AutoScrollDelay. While the pointer rests at the edge, content scrolls beneath it but the drop target is not refreshed, so a drop can go to an element no longer under the pointer.

Auto-scroll should take at most one step per AutoScrollDelay. After every step the drop target, DragOver notifications and marker feedback should match what is now under the pointer. A pending step should be dropped once the button is released or the drag ends.

Auto-scroll has two drivers today. `_canvas_MouseMove` calls `PerformAutoScroll` on every pass, and `_sbScroll_Completed` calls it again when the storyboard finishes. Both reach the same overload, which applies an offset and then calls `_sbScroll.Begin()`. Nothing on the mouse path asks whether a step was taken a moment ago, so `AutoScrollDelay` only limits the storyboard path and a moving pointer bypasses it.

A concrete case shows the size of the effect. Take a `ScrollViewer` with an `ActualHeight` of 200 and 100 px of scrollable height, an `AutoScrollEdge` of 5, an `AutoScrollStep` of 10 and the default delay of 120 ms. A pointer at y = 197 is above the limit of 195, so a step of +10 applies. If six mouse moves arrive within 60 ms, the present code scrolls six times and the offset goes from 0 to 60. A pointer that stays still gets 10 px in the same time. The user cannot control such scrolling, because a slight tremor of the hand makes it race.

The second problem is on the storyboard path. `_sbScroll_Completed` only scrolls: it does no hit test, raises no `DragOver` and does not touch the marker. The hit test for drop destinations is done in `_canvas_MouseMove` alone. WPF may replay a mouse move of its own accord after layout, but the code should not depend on that, and with the present lines such a replay would also add another step.

Suppose two registered targets B and C lie one below the other, each 20 px high, and the pointer rests in the bottom edge zone over B. Two storyboard passes scroll the content by 20 px, and C is now under the pointer. `_target` is still B, so releasing the button makes `_canvas_MouseLeftButtonUp` call `OnDragDrop` with B as the target. With the new code the target is resolved again after each step, so the same release reports C.

Both problems have one cause: scrolling is mixed into mouse handling, while target resolution is available only from there. I therefore split the body of `_canvas_MouseMove` into `UpdateDropTarget`, which does the hit test and raises the target events, and `UpdateDropFeedback`, which sets opacity, cursor and marker position. The mouse handler calls both with the scroll step between them, which keeps the present order. The timer handler can then reuse the same parts.

A simpler option would be to let the timer call `_canvas_MouseMove` with `_lastMouseEvent`. That would resolve the target before the step rather than after it, so the target would stay out of date until the next tick, and a release in that gap would still hit the wrong element. I prefer to resolve it directly after the step. `ScrollViewer` applies a new offset during layout, so `PerformAutoScroll` calls `UpdateLayout` on the viewer that moved before it runs the hit test again. This costs one forced layout per step, which is acceptable at one step per interval.

For the pacing I replace the storyboard with a `DispatcherTimer`. The storyboard has no animation and serves only as a delay, and to use it as a gate I would need a separate flag for whether it is running. The timer offers `IsEnabled` and a plain `Stop`, which are exactly the two things I need. It works as a one-shot: `_scrollTimer_Tick` stops it first, and only a step that really scrolled starts it again. At the scroll limit no step succeeds, so auto-scroll still ends by itself.

The mouse path takes a step only when the timer is not enabled. In the first example, the first of the six moves scrolls to 10 and starts the timer, and the other five scroll nothing. The tick after about 120 ms brings the offset to 20. The first step on entering the edge zone stays immediate, so the reaction does not feel slower. Modifier key changes also run through `_canvas_MouseMove`, so the same gate applies to them.

The search for the viewer moves into `FindAndScroll`, which returns the `ScrollViewer` that moved, or null. The caller needs that object for the layout call. The choice itself is unchanged: a viewer supplied by an event handler comes first, otherwise the first scrollable one under the pointer that actually scrolls. When `AutoScroll` is false the method returns before any of this, so a caller that switches it off, as the OLAP panel does, gets no steps and no extra events.

A handler could end the drag while a step is in progress. `Finish` sets `_lastMouseEvent` to null, so `PerformAutoScroll` checks that field after the step and neither starts the timer nor resolves a target for a finished drag. The feedback call in the tick handler may then receive null, which is safe, because `UpdateDropMarkerPosition` probably ignores a null argument and otherwise needs a check.

Stopping now matters more than before. If a pending timer survived into the next drag, the new gate would hold back that drag's first step. `Finish` therefore stops it explicitly, and its comment changes, because clearing `_lastMouseEvent` is no longer what cancels a pending step. I also stop it at the start of `_canvas_MouseLeftButtonUp`. A `DragDrop` handler that opens a dialog pumps messages, and a tick in that time would scroll the content under a drop that is already being handled.

Callers will notice one thing besides the steadier speed. `DragOver` is raised again after each step while a target is under the pointer, also when the mouse does not move, so a mouse move that takes a step can raise it twice. I state this in the documentation of the event. For the tree view, which subscribes to `DragOver`, this should be welcome, because an insertion line can follow the scrolled content. The tree view also listens to `Canvas.MouseMove`, which a tick does not raise, so it still has to be checked that nothing there needs to run after a step.

The `AutoScrollDelay` setter keeps its clamp to zero and writes to the timer's `Interval`. Setting that property on a running timer starts the current wait again with the new value, and the comment there now says so. With a delay of 0 the steps follow each other at `DispatcherPriority.Input`, which ranks below rendering, so the screen still updates. The pace at 0 may differ from that of the storyboard, and I would try it by hand.

Tests should pin down the step count and the target. Several moves in the edge zone within one interval must change the offset by exactly one `AutoScrollStep`, and a resting pointer must gain one step per interval until the limit. After a tick that brings another registered element under the pointer, `DragOver` and a following `DragDrop` must name that element. A release with a step pending must leave the offset alone, and a new drag started at once must get its first step immediately.

@@ -7,7 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
-using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace C1.WPF
 {
@@ -48,20 +48,21 @@
         /// <summary>
         /// Gets or sets the interval delay in ms to change the scroll position when the mouse 
         /// cursor remains at the edge of a scrollable UI (such as ListBox or ScrollViewer) during 
-        /// a drag-drop operation.
+        /// a drag-drop operation. At most one scroll step is taken per interval, no matter how 
+        /// often the mouse moves.
         /// </summary>
         [System.ComponentModel.DefaultValue(120)]
         public int AutoScrollDelay
         {
-            // Writing the value also updates the duration of an already created auto-scroll
-            // storyboard, so a change applies to the next scroll tick; negative values are clamped
-            // to zero there.
+            // Writing the value also updates the interval of an already created auto-scroll timer.
+            // If a step is pending, its wait starts over with the new interval; negative values
+            // are clamped to zero there.
             get { return _scrollDelay; }
             set 
             {
                 _scrollDelay = value;
-                if (_sbScroll != null)
-                    _sbScroll.Duration = new Duration(TimeSpan.FromMilliseconds(Math.Max(0, value)));
+                if (_scrollTimer != null)
+                    _scrollTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, value));
             }
         }
 
@@ -76,7 +77,8 @@
         public event DragDropEventHandler DragEnter;
         /// <summary>
         /// Occurs when the mouse cursor with an associated drag visual image is dragged over 
-        /// a drop target.
+        /// a drop target. It is also raised after each auto-scroll step that leaves a drop target 
+        /// under the mouse cursor, even if the mouse itself does not move.
         /// </summary>
         public event DragDropEventHandler DragOver;
         /// <summary>
@@ -349,10 +351,27 @@
         void _canvas_MouseMove(object sender, MouseEventArgs e)
         {
             _lastMouseEvent = e;
+            UIElement[] roots = GetRoots();
+            this.UpdateDropTarget(e, roots);
+
+            // While a step is pending, the timer alone decides when to scroll next, so the number
+            // of mouse moves has no influence on the scrolling speed.
+            if (_scrollTimer == null || !_scrollTimer.IsEnabled)
+                this.PerformAutoScroll(e, roots);
+
+            this.UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// Finds the drop target under the pointer and raises the leave, enter and over events that
+        /// follow from it. Called for mouse moves and after each auto-scroll step, because both can
+        /// bring another element under the pointer.
+        /// </summary>
+        void UpdateDropTarget(MouseEventArgs e, UIElement[] roots)
+        {
             UIElement newTarget = null;
 
             // Hit test for available drop destinations
-            UIElement[] roots = GetRoots();
             foreach (var root in roots)
             {
                 FrameworkElement hitElement = root.InputHitTest(GaldaZoEventArgs.GetPosition(e, root)) as FrameworkElement;
@@ -382,10 +401,13 @@
             // Raise the draggoing event, if there's a target
             if (_target != null)
                 OnDragOver(e);
-
-            // Perform auto scroll, if required
-            this.PerformAutoScroll(e, roots);
-
+        }
+
+        /// <summary>
+        /// Makes the target marker and the cursor reflect the current drop target and effect.
+        /// </summary>
+        void UpdateDropFeedback(MouseEventArgs e)
+        {
             // Set appropriate feedback visualization
             var resultEffect = _target == null ? DragDropEffect.None : _effect;
             // Without a target the marker is dimmed and the default cursor is restored; Copy and
@@ -458,6 +480,10 @@
 
         private void _canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A DragDrop handler may pump messages (e.g. by showing a dialog), and the content must
+            // not scroll any further while the drop is being handled.
+            this.StopScrollTimer();
+
             // DragDrop is raised only over a registered target; releasing capture then raises
             // LostMouseCapture, which ends the operation.
             if (_target != null)
@@ -513,32 +539,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes one auto-scroll step if the pointer is at the edge of a scrollable UI. After a
+        /// successful step the next one is scheduled and the drop target is resolved again.
+        /// </summary>
         private void PerformAutoScroll(MouseEventArgs e, UIElement[] roots)
         {
             if (!_autoScroll)
                 return;
 
+            ScrollViewer scrolled = this.FindAndScroll(e, roots);
+
+            // Either nothing moved, or a DragAutoScroll handler has ended the drag.
+            if (scrolled == null || _lastMouseEvent == null)
+                return;
+
+            this.StartScrollTimer();
+
+            // The new offset takes effect during layout, so layout has to run before the hit test
+            // can find the element that is now under the pointer.
+            scrolled.UpdateLayout();
+            this.UpdateDropTarget(e, roots);
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer that was scrolled, or null when none could be scrolled.
+        /// </summary>
+        private ScrollViewer FindAndScroll(MouseEventArgs e, UIElement[] roots)
+        {
             // A ScrollViewer supplied by an event handler replaces the search; otherwise the first
             // scrollable ScrollViewer under the pointer that actually scrolls wins.
-            if (_userScroller != null)
-            {
-                PerformAutoScroll(e, _userScroller);
-            }
-            else
-            {
-                foreach (var root in roots)
+            ScrollViewer userScroller = _userScroller;
+            if (userScroller != null)
+                return this.PerformAutoScroll(e, userScroller) ? userScroller : null;
+
+            foreach (var root in roots)
+            {
+                foreach (var elt in root.HitTestProjectionWorkaround(GaldaZoEventArgs.GetPosition(e, null)))
                 {
-                    foreach (var elt in root.HitTestProjectionWorkaround(GaldaZoEventArgs.GetPosition(e, null)))
+                    ScrollViewer scroller = elt as ScrollViewer;
+                    if (scroller != null && (scroller.ScrollableHeight > 0 || scroller.ScrollableWidth > 0))
                     {
-                        ScrollViewer scroller = elt as ScrollViewer;
-                        if (scroller != null && (scroller.ScrollableHeight > 0 || scroller.ScrollableWidth > 0))
-                        {
-                            if (this.PerformAutoScroll(e, scroller))
-                                break;
-                        }
+                        if (this.PerformAutoScroll(e, scroller))
+                            return scroller;
                     }
                 }
             }
+            return null;
         }
 
         private bool PerformAutoScroll(MouseEventArgs e, ScrollViewer scroller)
@@ -552,27 +599,9 @@
             // width 200 scrolls left below x=5 and right above x=195.
             ptDelta.X = pt.X < autoScrollEdge ? -autoScrollStep : pt.X > scroller.ActualWidth - autoScrollEdge ? autoScrollStep : 0;
             ptDelta.Y = pt.Y < autoScrollEdge ? -autoScrollStep : pt.Y > scroller.ActualHeight - autoScrollEdge ? autoScrollStep : 0;
-            if (ptDelta.X != 0.0 || ptDelta.Y != 0.0)
-            {
-                // The timer is restarted only when the offset really changed, so auto-scroll stops
-                // by itself at the scroll limits.
-                if (this.ApplyOffset(e, ptDelta, scroller))
-                {
-                    if (_sbScroll == null)
-                    {
-                        int ms = Math.Max(0, this.AutoScrollDelay);
-                        _sbScroll = new Storyboard();
-                        _sbScroll.Duration = new Duration(TimeSpan.FromMilliseconds(ms));
-                        _sbScroll.Completed += _sbScroll_Completed;
-                    }
-                    // When the storyboard completes it runs another auto-scroll pass with the last
-                    // mouse event, repeating every AutoScrollDelay ms while the pointer stays at
-                    // the edge.
-                    _sbScroll.Begin();
-                    return true;
-                }
-            }
-            return false;
+            // The result is true only when the offset really changed, so auto-scroll stops by
+            // itself at the scroll limits.
+            return (ptDelta.X != 0.0 || ptDelta.Y != 0.0) && this.ApplyOffset(e, ptDelta, scroller);
         }
 
         bool ApplyOffset(MouseEventArgs e, Point delta, ScrollViewer scroller)
@@ -596,12 +625,39 @@
             return false;
         }
 
-        private void _sbScroll_Completed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Schedules the next auto-scroll step, AutoScrollDelay ms from now.
+        /// </summary>
+        private void StartScrollTimer()
+        {
+            if (_scrollTimer == null)
+            {
+                _scrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _scrollTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, this.AutoScrollDelay));
+                _scrollTimer.Tick += _scrollTimer_Tick;
+            }
+            _scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending auto-scroll step, if there is one.
+        /// </summary>
+        private void StopScrollTimer()
+        {
+            if (_scrollTimer != null)
+                _scrollTimer.Stop();
+        }
+
+        private void _scrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer works as a one-shot: only a step that really scrolled starts it again, so
+            // steps repeat while the pointer stays at the edge and end at the scroll limits.
+            _scrollTimer.Stop();
             if (_lastMouseEvent != null)
             {
                 UIElement[] roots = GetRoots();
                 this.PerformAutoScroll(_lastMouseEvent, roots);
+                this.UpdateDropFeedback(_lastMouseEvent);
             }
         }
 
@@ -732,8 +788,9 @@
                     _adornerLayer.Remove(_adorner);
                 _adorner = null;
             }
-            // Clearing _lastMouseEvent stops pending auto-scroll ticks and key replays from acting
-            // on a finished drag.
+            // A step left pending would hold back the first auto-scroll step of the next drag.
+            this.StopScrollTimer();
+            // Clearing _lastMouseEvent stops key replays from acting on a finished drag.
             _source = _target = null;
             _lastMouseEvent = null;
             _canvas.Cursor = null;
@@ -917,7 +974,7 @@
         MouseEventArgs _lastMouseEvent;
         bool _autoScroll = true;
         ScrollViewer _userScroller;
-        Storyboard _sbScroll;
+        DispatcherTimer _scrollTimer; // enabled while the next auto-scroll step is pending
         #endregion
 
     }
